In full screen mode the media grade window covers the display with no border and stays on top, but the mouse pointer remains drawn over the content for as long as the window is open. On an indoor media screen nobody is using the mouse, so an arrow sits on top of whatever is playing. The pointer should disappear after three seconds without mouse movement while the window is in full screen, and come back as soon as the mouse really moves. In the normal resizable window the pointer must always stay visible.

Entering full screen today sets WindowStyle to None, ResizeMode to NoResize and Topmost to true, then updates the layout. Everything that makes the window look like a window goes away except the pointer, which that method never touches. The constructor hooks Loaded, and Loaded goes straight into the full screen mode, so a freshly opened window starts with the pointer on top of the content and keeps it there.

The two modes already have one method each, and HabilitadoModoTelaCheia records which one is active. That gives the feature a natural home. Entering full screen starts a countdown, and leaving it stops the countdown and gives the pointer back. Mouse movement in between restarts the countdown. I don't need a second notion of being in full screen, because the flag already answers that question for the movement handler.

A DispatcherTimer suits this because its tick arrives on the UI thread, where the Cursor property has to be set. It works as a one-shot: the tick stops the timer and hides the pointer, and nothing runs again until the mouse moves. A repeating timer that compares timestamps would also do, but it would wake up for nothing during the long stretches when the screen is unattended, which is the normal state here.

To hide the pointer I set Cursor to Cursors.None on this window. Mouse.OverrideCursor would be shorter, but it applies to the whole application, and this window is built with an owner that may well be on another monitor with someone working in it. Setting the cursor on the window alone has a weakness: an element inside with its own cursor would win over it. ForceCursor solves that, so I turn it on together with the empty cursor. I keep the earlier values of both properties and put them back when the pointer returns, so a cursor configured on the window survives.

The subtle part is deciding what counts as movement. WPF can raise mouse move events when the layout changes under a mouse that is standing still, and a grade that keeps changing its content probably does that often. If every such event restarted the countdown, the pointer might never hide, or it would flash back at each change of content. So the handler compares the position relative to the window with the last one it saw and ignores the event when they are equal. I listen to PreviewMouseMove rather than MouseMove because it reaches the window before its children, so a control that marks the event as handled cannot keep the pointer hidden.

Take a window that opens and a mouse that is then left alone at (400, 300). Under the present lines the arrow is still there after one minute, and after one hour. With the new behaviour the first event at (400, 300) differs from the stored point and restarts the countdown, and three seconds later the tick hides the pointer. A later event at the same (400, 300), caused by a layout change, returns early and the pointer stays hidden. A real move to (405, 300) shows it again and starts another three seconds.

Take next the switch to the normal window while the pointer is hidden. If I only stopped the timer, the user would land in a resizable window with no visible pointer, which is worse than the problem I am solving. So that method stops the countdown and also restores the cursor. From there the movement handler returns at once because the flag is false, and nothing can hide the pointer until full screen is entered again. The restore does nothing when the pointer is already visible, so calling it every time is safe.

Closing needs one small addition. A running DispatcherTimer is held by its dispatcher, so closing within three seconds of a movement would leave a tick pending on a closed window. I stop it first in the closing handler, before the callback. The callback still runs under the same condition, and e.Cancel is still left alone.

I keep the three seconds as a fixed value and not a public property. Nothing in these lines suggests that different hosts need different delays, and a property can be added later without breaking anyone. One thing still has to be checked: content hosted in a native control may draw its own pointer and ignore the WPF cursor.

Tests should pin down that the window's Cursor becomes Cursors.None after the delay in full screen, that a repeated position does not bring it back while a new one does, and that returning to the normal mode restores both Cursor and ForceCursor. It is also worth covering that waiting well past three seconds in the normal mode leaves the pointer alone, and that a second entry into full screen starts the countdown again even when the mouse has not moved.

@@ -9,6 +9,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Threading;
 
 using Draberix.Class;
 
@@ -38,11 +39,24 @@
         bool HabilitadoModoTelaCheia = true;
         ucGradePrincipal gradebkg = null;
 
+        /// <summary>
+        /// Time without mouse movement, in full screen, before the cursor is hidden.
+        /// </summary>
+        static readonly TimeSpan TempoParaOcultarCursor = TimeSpan.FromSeconds(3);
+        readonly DispatcherTimer timerCursor = new DispatcherTimer();
+        bool CursorOculto = false;
+        Cursor cursorAnterior = null;
+        bool forceCursorAnterior = false;
+        Point ultimaPosicaoMouse;
+
         public ucFullScreenGrade(Window owner)
         {
             Owner = owner;
             InitializeComponent();
             this.Loaded += new RoutedEventHandler(ucFullScreenGrade_Loaded);
+            this.PreviewMouseMove += new MouseEventHandler(ucFullScreenGrade_PreviewMouseMove);
+            timerCursor.Interval = TempoParaOcultarCursor;
+            timerCursor.Tick += new EventHandler(timerCursor_Tick);
         }
         void HabilitarModoTelaCheia()
         {   
@@ -55,6 +69,7 @@
             WindowStyle = System.Windows.WindowStyle.None;
             ResizeMode = System.Windows.ResizeMode.NoResize;
             Topmost = true;
+            timerCursor.Start();
             this.UpdateLayout();
         }
         void DesabilitarModoTelaCheia()
@@ -66,7 +81,47 @@
             WindowStyle = System.Windows.WindowStyle.SingleBorderWindow;
             ResizeMode = System.Windows.ResizeMode.CanResize;
             Topmost = false;
+            timerCursor.Stop();
+            MostrarCursor();
             this.UpdateLayout();
+        }
+        void OcultarCursor()
+        {
+            if (CursorOculto)
+                return;
+            cursorAnterior = Cursor;
+            forceCursorAnterior = ForceCursor;
+            // ForceCursor makes the empty cursor win over the ones set by elements inside the window.
+            Cursor = Cursors.None;
+            ForceCursor = true;
+            CursorOculto = true;
+        }
+        void MostrarCursor()
+        {
+            if (!CursorOculto)
+                return;
+            Cursor = cursorAnterior;
+            ForceCursor = forceCursorAnterior;
+            CursorOculto = false;
+        }
+        void timerCursor_Tick(object sender, EventArgs e)
+        {
+            timerCursor.Stop();
+            OcultarCursor();
+        }
+        void ucFullScreenGrade_PreviewMouseMove(object sender, MouseEventArgs e)
+        {
+            if (!HabilitadoModoTelaCheia)
+                return;
+            // WPF can also raise this event when the layout changes under a still mouse, so only
+            // a new position counts as movement.
+            Point posicao = e.GetPosition(this);
+            if (posicao == ultimaPosicaoMouse)
+                return;
+            ultimaPosicaoMouse = posicao;
+            MostrarCursor();
+            timerCursor.Stop();
+            timerCursor.Start();
         }
         void ucFullScreenGrade_Loaded(object sender, RoutedEventArgs e)
         {
@@ -93,6 +148,7 @@
 
         private void Window_Closing(object sender, System.ComponentModel.CancelEventArgs e)
         {
+            timerCursor.Stop();
             // e.Cancel is left untouched, so the callback runs and the close goes ahead.
             if (ActionOnExternalClosing != null)
                 ActionOnExternalClosing.Invoke();
